When the server returns no exchange series, the mileage shop dialog hides every tab and then still selects the first one, as if it had a series behind it. The list is filled from that selection, so there is nothing valid to fill it with, and opening the shop between exchange periods can go wrong.

With no series, the dialog should finish opening normally: no tab selected, no current tab recorded, and the empty tab area hidden. With one or more series, the tab names, the hidden surplus tabs and the initially selected first tab must stay as they are.

The weak spot is the end of OnLoad. Once the exchange list has arrived, a loop walks the tab buttons, gives each one the name of the series at the same position, and hides the tab of any button whose position is past the end of responseExchangeSeries. Straight after the loop, tabChangeButton[0].OnClickWithoutSE() runs unconditionally. The loop allows for having fewer series than buttons, but the selection assumes there is always at least one.

Take four buttons and an empty series array. Under the present lines the check Length <= i is true for i = 0, 1, 2 and 3, so all four tabs are deactivated and no text is set. Then button 0 is clicked in code, although its tab has just been hidden and it has no series. The class comment says that selecting the first tab fills the list, and that the button does the filling. That code probably looks up a series by its tab and fails on an empty array, though this still has to be checked in the button class. Even if it tolerates the lookup, selecting a hidden tab is wrong on its face.

The consequence may reach beyond this dialog. The class comment also says that input to the gacha top screen is blocked while the dialog is open. If the selection throws inside OnLoad, the load probably stops with that block already in place, and the player may be left on a screen that does not respond. An empty list is a perfectly ordinary answer from a server whose exchange periods start and end, so it deserves a defined outcome.

I want the loop to report what it found. I move it into a private LabelTabs method that returns how many buttons received a series. The count is the smaller of the button count and the series count, so one loop runs up to it and sets names, and a second runs from it and hides tabs. OnLoad then asks a single question: is the count 0? If so, it hides the tab area and ends with yield break before the first button is touched.

With the same four buttons and no series, LabelTabs now computes 0, the naming loop does not run, the hiding loop covers positions 0 to 3, and OnLoad stops after HideTabArea. With four buttons and three series it computes 3, names positions 0 to 2, hides the tab of position 3, and goes on to select button 0. That is the same result as today. With five series and four buttons the count is 4, nothing is hidden and the fifth series has no tab, again exactly as now.

The narrower fix would be to wrap only the OnClickWithoutSE call in a length check. That avoids the bad selection but leaves scrollTab active with nothing in it, and any later step that assumes a selected tab would still run. The position reset on tabChangeButton[0] is probably one of those steps, and it has no purpose when every tab is hidden. Ending the load early covers both. Another option is to let the tab button ignore a missing series, but this dialog already knows how many series there are and chooses what to select, so the decision belongs here.

Hiding the area raises the question of when to show it. scrollTab is activated before the exchange list is requested, and I considered delaying that until the count is known. I leave the timing alone: the remark beside the first selection warns that calling it too early clashes with Unity's tab scaling and can break the display. Activating the objects in the same frame as the selection might provoke something similar. Showing the area early and hiding it only in the empty case keeps the normal path untouched, and a short comment at the activation explains the arrangement.

CurrentTab needs a stated meaning for this case too. Each list item sets up the exchange dialog so that, when it starts closing, it calls CurrentTab.OnClick() on this dialog. With no tab selected there should be no list items, so that path should not be reached with a null value. I set CurrentTab to null explicitly in HideTabArea, so that an earlier selection cannot survive if the same instance is ever loaded again, and document on the property that it can be null. Its type and accessors stay the same, so the existing callers still compile.

I do not add a message saying that no exchange is running. The dialog has a text view for other content, and a new label would need a prefab field and agreed wording. One thing to confirm in the prefab is that scrollTab holds only the tab part, as its field comment says, since everything beneath it disappears in the empty case.

A test should pin down three situations using four buttons. With an empty array, loading completes, OnClickWithoutSE is never called, CurrentTab is null and scrollTab is inactive. With three series, the first three buttons carry the names in server order, the fourth tab is inactive, scrollTab is active and the first button is selected once. With exactly four series, no tab is hidden, which guards the boundary between the two loops.

@@ -2,7 +2,8 @@
  * Mileage shop dialog. It refreshes the user and owned artifacts, shows the mileage balance, and
  * blocks input to the gacha top screen beneath while open. It labels one tab per exchange series
  * from the server. Selecting the first tab fills the list. MileageTabChangeButton does the filling
- * and records itself as CurrentTab.
+ * and records itself as CurrentTab. When the server returns no series there is nothing to select:
+ * the tabs and the tab area are hidden and CurrentTab is null.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,10 @@
     	public MileageExchangeDialogController exchangeDialogController;	// 詳細ダイアログの参照。ボタンProtectのため
 
     	[SerializeField] private GameObject scrollTab;	// タブのスクロール格納部分
+		/// <summary>
+		/// The selected tab's button. Null until the first tab is selected, and for as long as the
+		/// dialog is open when the server returned no exchange series.
+		/// </summary>
     	public MileageTabChangeButton CurrentTab { get; set; }
 
         [SerializeField] private TextView textView;
@@ -45,6 +50,8 @@
             UserArtifactCacher.Instance().UpdateFromDatabaseMasters(Global.ArtifactService.artifacts);
 
             this.UpdateCurrentCoin();
+            // Shown before the series arrive, well ahead of the first selection. It is hidden again
+            // below if there turn out to be none.
             this.scrollTab.gameObject.SetActive(true);
 
             if(Global.SceneManager.CurrentPanelIs<GachaTopPanelController>()) {
@@ -55,14 +62,11 @@
 
         	yield return this.BeginCoroutine(Global.GachaService.RequestExchangeList());
 
-        	// Buttons past the number of series have their tab hidden, e.g. 4 buttons and 3 series
-        	// hide the fourth tab. The others take the series name.
-        	for(int i = 0; i < tabChangeButton.Length; i++){
-        		if(Global.GachaService.responseExchangeSeries.Length <= i) {
-        			tabManager.GetTabs(null)[tabChangeButton[i].tabIndex].SetActive(false);
-        			continue;
-        		}
-	        	tabChangeButton[i].Text = Global.GachaService.responseExchangeSeries[i].name;
+        	// Without any series even the first button has nothing to fill the list with, so no tab
+        	// is selected and the load ends here.
+        	if(this.LabelTabs() == 0) {
+        		this.HideTabArea();
+        		yield break;
         	}
 
 			tabChangeButton[0].OnClickWithoutSE();	// OnLoad前で呼ぶと、UnityのTabボタンの拡大処理とうまく嚙み合わないらしく、表示バグる場合あり
@@ -82,6 +86,37 @@
 		{
 			yield return new WaitForEndOfFrame();
 			this.tabChangeButton[0].ResetTabsPosition();
+		}
+
+		/// <summary>
+		/// Gives each button the name of its exchange series and hides the tabs left over.
+		/// Returns the number of buttons that got a series; 0 means there is no tab to select.
+		/// </summary>
+		private int LabelTabs ()
+		{
+			var series = Global.GachaService.responseExchangeSeries;
+			var labelledCount = Mathf.Min(tabChangeButton.Length, series.Length);
+
+			for(int i = 0; i < labelledCount; i++) {
+				tabChangeButton[i].Text = series[i].name;
+			}
+
+			// Buttons past the number of series have their tab hidden, e.g. 4 buttons and 3 series
+			// hide the fourth tab.
+			for(int i = labelledCount; i < tabChangeButton.Length; i++) {
+				tabManager.GetTabs(null)[tabChangeButton[i].tabIndex].SetActive(false);
+			}
+
+			return labelledCount;
+		}
+
+		/// <summary>
+		/// State of the dialog when there is no exchange series: no tab area and no current tab.
+		/// </summary>
+		private void HideTabArea ()
+		{
+			this.CurrentTab = null;
+			this.scrollTab.gameObject.SetActive(false);
 		}
 
 		public void OnClickLawLink ()
